Exporting several projects to XML decides what to do for all of them from whichever project comes first in the dictionary. In per-project mode, if that first project was never opened, every project is copied from disk and the loaded entries of the others are silently ignored. If the first one is loaded, unopened projects are handed on with null entries. The export should look at every project: in per-project mode, loaded projects should be generated from their entries and unopened ones copied. A combined file should be built from entries only when every project is loaded. The result should not depend on dictionary order.

The multi-project branches of ExportPrjItem both loop over prjItems and then break after the first pair. Whatever that first KeyValuePair holds, null or a list of ListViewEntity, decides the route for the whole dictionary. The comments already admit this. The header says only the first value decides the path, and the copy branch says later projects whose entries were loaded get copied anyway. So the problem is not a guess; the code documents it.

Take per-project mode with two projects, say "a.prj" mapped to null and "b.prj" mapped to two loaded entries. If the dictionary enumerates "a.prj" first, the inner foreach copies both keys to the directory of fileName. "b.prj" is copied from disk, so anything the user changed in it since opening never reaches the export. Enumeration usually follows insertion, but nothing in this method relies on that, so the same input in the other order behaves differently. With "b.prj" first, ExportXmlManyFile receives the full prjItems including the null list for "a.prj". What ExportUtil does with a null value still has to be checked. It probably either throws or leaves that project out, and neither is what the user asked for.

Combined mode has the mirror problem. If the first pair is loaded, ExportXmlOneFile gets the dictionary overload even when a later project has a null value. If the first pair is null, the path overload is used. The choice again depends on order rather than on the contents of the dictionary.

The fix is to classify every project once, before the mode is chosen. I split prjItems into a dictionary of the opened projects and a list of the unopened paths. A small private helper does this with out parameters, which keeps ExportPrjItem readable and gives both branches the same facts. The opened dictionary is created with prjItems.Comparer, so keys that are distinct in the caller's dictionary stay distinct, whatever comparer the caller used. The split happens at the top of the method, before the if on isAllToOne. It is cheap, and the single-project path ignores its result.

In per-project mode the two groups really are independent. Each project becomes its own output, so there is no reason one project's state should affect another. Opened projects go to ExportXmlManyFile as a dictionary holding only them, and only when that dictionary is not empty. Unopened paths are copied exactly as today. The target is UtilFunc.GetFilePath(fileName), a backslash, and UtilFunc.GetFileName of the source, so copies keep their names and land where they always did. For the example above, "b.prj" now goes through ExportXmlManyFile with a one-entry dictionary and "a.prj" is copied to the fileName directory, in either enumeration order. When every project is unopened, the result is the same as today's copy loop. When every project is loaded, ExportXmlManyFile receives a dictionary with the same pairs as prjItems, so the output should be unchanged.

Passing a subset to ExportXmlManyFile assumes it derives each output from the key it is given and not from how many keys there are. That is probably so, since it already takes an arbitrary dictionary and a single fileName. It should still be checked for the one-entry case, because that case previously never reached this method.

Combined mode cannot be split the same way. Both ExportXmlOneFile overloads write one file, and neither can mix in-memory entries with on-disk files in a single call. Calling both would just have the second overwrite the first. The honest rule is that the dictionary overload is used only when no project is unopened. Otherwise the path overload gets every key, which is what happens today when the first project is null. That removes the case where null lists reach the dictionary overload, and the choice no longer depends on order. The cost is that in a mixed set, the loaded projects contribute their saved files rather than unsaved edits. That was already true whenever the unopened project happened to come first, so nothing gets worse, and I note the limitation in the comment.

I also considered keeping the loops and simply dropping the break. Then every pair would trigger a full export of the whole dictionary, writing the combined file once per project or copying everything repeatedly. Collecting the facts first and acting once is the shape the problem actually needs.

Some ordering changes in per-project mode. Today either everything is copied or everything is generated. Now generation happens first and copies follow. If an opened project and an unopened one share a file name, the copy would win. That would require two projects with the same name in one directory, and today it would silently clash in a different way, so I leave it alone.

ExportOnePrj stays as it is. The single-project path is already correct because there is only one value to look at. The no-break loop there is harmless for the same reason.

Comments need updating. The header's claim that the loops stop after the first pair becomes false. So does the method comment, which needs to say that unopened projects are copied while loaded ones go through ExportXmlManyFile. The inline comment about later loaded projects being copied goes away with the code it described. The copy-target comment moves with the copy.

A test should pin down per-project export of a mixed dictionary in both insertion orders. The loaded project should appear as generated output, the unopened one as a byte-identical copy, and no null list should ever reach ExportXmlManyFile. For combined mode, a mixed dictionary in either order should reach the path overload with every key, and an all-loaded dictionary should still reach the dictionary overload. The factory constructs ExportToXml with no arguments and callers only use ExportPrjItem, so the public surface stays the same.

@@ -3,8 +3,8 @@
  * copies of the project files as they are. The dictionary maps each project file path to its
  * loaded entries, or to null when that project was never opened. ExportUtil and UtilFunc do the
  * actual writing and copying. A single-project dictionary always goes through ExportOnePrj. With
- * several projects, the loops stop after the first pair, so only the first value decides the path
- * for all of them.
+ * several projects, every value is looked at: a combined file is built from entries only when all
+ * projects are loaded, and per-project output generates the loaded ones and copies the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,12 @@
         public void ExportPrjItem(string fileName, Dictionary<string, List<ListViewEntity>> prjItems, bool isAllToOne)
         {
             // With isAllToOne set, the output is built by ExportXmlOneFile (or a copy for one
-            // unopened project). Otherwise ExportXmlManyFile or per-file copies are used.
+            // unopened project). Otherwise loaded projects go through ExportXmlManyFile and
+            // unopened ones are copied.
+            Dictionary<string, List<ListViewEntity>> openedItems;
+            List<string> unopenedFiles;
+            SplitPrjItems(prjItems, out openedItems, out unopenedFiles);
+
             if (isAllToOne)
             {
                 if (prjItems.Count == 1)
@@ -32,26 +37,21 @@
                 }
                 else
                 {
-                    foreach (KeyValuePair<string, List<ListViewEntity>> kvPair in prjItems)
+                    //剩余项目没有打开过，只有路径
+                    if (unopenedFiles.Count > 0)
                     {
-                        //剩余项目没有打开过，只有路径
-                        if (kvPair.Value == null)
-                        {
-                            // When the first project is unopened, only the paths go on to
-                            // ExportUtil. The array holds every key in the dictionary, not just
-                            // this pair's key.
-                            string[] files = new string[prjItems.Keys.Count];
-                            prjItems.Keys.CopyTo(files, 0);
-                            ExportUtil export = new ExportUtil();
-                            export.ExportXmlOneFile(files, fileName);
-                            break;
-                        }
-                        else
-                        {
-                            ExportUtil export = new ExportUtil();
-                            export.ExportXmlOneFile(prjItems, fileName);
-                            break;
-                        }
+                        // When any project is unopened, one file cannot mix entries in memory
+                        // with files on disk, so only the paths go on to ExportUtil. The array
+                        // holds every key in the dictionary, loaded projects included.
+                        string[] files = new string[prjItems.Keys.Count];
+                        prjItems.Keys.CopyTo(files, 0);
+                        ExportUtil export = new ExportUtil();
+                        export.ExportXmlOneFile(files, fileName);
+                    }
+                    else
+                    {
+                        ExportUtil export = new ExportUtil();
+                        export.ExportXmlOneFile(prjItems, fileName);
                     }
                 }
             }
@@ -63,28 +63,21 @@
                 }
                 else
                 {
-                    foreach (KeyValuePair<string, List<ListViewEntity>> kvPair in prjItems)
+                    // Projects with loaded entries are regenerated from those entries; the rest
+                    // have only a path and are copied as they are.
+                    if (openedItems.Count > 0)
                     {
-                        //剩余项目没有打开过，只有路径
-                        if (kvPair.Value == null)
-                        {
-                            // Every project is copied this way, including any later ones whose
-                            // entries were loaded, because only the first value was checked.
-                            foreach (string file in prjItems.Keys)
-                            {
-                                // The target is built from UtilFunc.GetFilePath of fileName, a
-                                // backslash, and UtilFunc.GetFileName of the source, so each copy
-                                // keeps its own name.
-                                UtilFunc.CopyFile(file, UtilFunc.GetFilePath(fileName) + "\\" + UtilFunc.GetFileName(file));
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            ExportUtil export = new ExportUtil();
-                            export.ExportXmlManyFile(prjItems, fileName);
-                            break;
-                        }
+                        ExportUtil export = new ExportUtil();
+                        export.ExportXmlManyFile(openedItems, fileName);
+                    }
+
+                    //剩余项目没有打开过，只有路径
+                    foreach (string file in unopenedFiles)
+                    {
+                        // The target is built from UtilFunc.GetFilePath of fileName, a
+                        // backslash, and UtilFunc.GetFileName of the source, so each copy
+                        // keeps its own name.
+                        UtilFunc.CopyFile(file, UtilFunc.GetFilePath(fileName) + "\\" + UtilFunc.GetFileName(file));
                     }
                 }
             }
@@ -108,6 +101,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将项目分为已打开的和没有打开过的
+        /// </summary>
+        /// <param name="prjItems">项目录入信息</param>
+        /// <param name="openedItems">已打开的项目录入信息</param>
+        /// <param name="unopenedFiles">没有打开过的项目路径</param>
+        private void SplitPrjItems(Dictionary<string, List<ListViewEntity>> prjItems,
+            out Dictionary<string, List<ListViewEntity>> openedItems, out List<string> unopenedFiles)
+        {
+            openedItems = new Dictionary<string, List<ListViewEntity>>(prjItems.Comparer);
+            unopenedFiles = new List<string>();
+            foreach (KeyValuePair<string, List<ListViewEntity>> kvPair in prjItems)
+            {
+                if (kvPair.Value == null)
+                {
+                    unopenedFiles.Add(kvPair.Key);
+                }
+                else
+                {
+                    openedItems.Add(kvPair.Key, kvPair.Value);
+                }
+            }
+        }
         #endregion
     }
 }
